Serializing and loading compiled scripts does avoidable work for every string and every expression node. MyStringWriter.Write goes back to per-thread storage several times per call and looks up a repeated string twice. ExpressionLoader.Load runs the setup and teardown scaffolding of a whole load for each nested node, although only the outermost call needs it. Both run once per item, so the cost grows with script size. Make these two paths cheaper. The bytes written, the streams accepted, the exceptions raised and the way callers use both classes must stay exactly as they are.

Two methods here run once per item rather than once per script: MyStringWriter.Write, called for each string that goes out, and ExpressionLoader.Load, called for each expression node that comes in. Everything else in the regions I am touching is setup or teardown around them. If serialization is to get cheaper, these two bodies are where it has to happen, and both carry work that belongs to the start or end of a stream rather than to an item.

Write first. Its state lives in three separate ThreadStatic fields: BinaryWriter, NextIndex and Dictionary. A ThreadStatic access is not an ordinary static load, because the runtime has to find the current thread's storage each time, and it generally does not fold repeated accesses together as it would for a local. The present body names these fields again and again, so it pays for that lookup over and over within a single call.

Counting makes it concrete. For a string already in the table, Write touches Dictionary for ContainsKey, BinaryWriter for the flag, then BinaryWriter and Dictionary again for the index, which is four accesses. For a new string it touches Dictionary twice and BinaryWriter twice, and both reads and writes NextIndex, which makes six. None of these values can change between the first use and the last, so one access per call is enough.

The second cost is hashing. ContainsKey hashes the string and walks a bucket, and for a repeated string the indexer then does exactly the same again to fetch the number. Repeated strings are the reason the table exists, since type names and member names recur in a script, so the case the table is meant to serve is the one doing the redundant lookup. TryGetValue answers both questions in one pass.

I could copy each ThreadStatic field into a local at the top of Write and stop there. That leaves two or three per-thread accesses per call, and NextIndex still has to be stored back. Putting the writer and the dictionary into one small private object, with a single ThreadStatic reference to it, brings it down to one. It also simplifies the lifecycle: Initialize assigns a fresh StringTable and Uninitialize sets the reference to null, so the writer and its strings cannot get out of step.

With that shape NextIndex has no job left. It starts at 0 in Initialize and goes up by one precisely when a new string is stored, and nothing is ever taken out of the dictionary, so it always equals the number of entries. Passing Count as the value to Add gives the same index, because the argument is evaluated before the entry goes in. A new string still costs two hash operations, one to miss and one to add; I see no portable way around that with Dictionary.

Take the writes "a", "b", "a" after Initialize. Today the output is false,"a", then false,"b", then true,0, at a cost of sixteen per-thread accesses and six dictionary operations. With the new body the first call misses and adds "a" at count 0, the second misses and adds "b" at count 1, and the third finds index 0. The output is the same three records, for three per-thread accesses and five dictionary operations.

The failure cases need to hold as well. A null string throws ArgumentNullException from ContainsKey today and would throw the same type from TryGetValue, before anything is written in either case, so only the method name in the summary needs correcting. Calling Write without Initialize is a NullReferenceException today because Dictionary is null, and stays one because Current is null. The class summary says every field starts null or zero on a new thread, which has to be reworded for a single field.

Now Load. It works out top from the InProgress flag, enters a try, tests top, reads the id, builds the node, and tests top again in the finally. For every node below the root both tests are false and the try protects nothing. The operand and argument classes call back into Load for their children, such as the Right side of a binary expression, so nearly all calls in a sizeable script are of this nested kind.

A try/finally is not expensive when nothing throws, and I do not want to oversell this half. Still, a protected region usually restricts which values the JIT can keep in registers, and the finally runs on every exit. That is repeated for each node and at each level of recursion, with no benefit. So the split I want is a Load that contains no exception handling at all, with the header, the reader setup and the cleanup in a private LoadOutermost.

I put the in-progress case first, as the body of the if, and let the outermost case fall through to LoadOutermost. LoadOutermost raises the flag, reads the version, initializes the string reader and then calls Load again, which now sees the flag and reads the root like any other node. Leaving the try inside Load behind a branch would be shorter, but the nested path would then still probably carry the frame that the protected region imposes.

Consider a stream holding a root with two operands. Today there are three calls to Load, each entering the try and testing top twice, and only the first does anything with it. Afterwards the root costs one extra pair of calls, and each operand goes from the flag test directly to its id. The reads come in the same order: version, then the root id, then whatever the root consumes. For a lone constant the extra call is a tiny loss, which I accept.

Cleanup must keep its reach. Raising the flag, reading the version and initializing the reader all stay inside the try, so a stream too short to hold the version still ends with Uninitialize and the flag cleared, as it does today. One assumption should be checked: the second call to Load relies on reading back the flag just set. If InProgress is shared between threads, overlapping loads could disturb that, but nested nodes already depend on the same flag, so such loads are probably unsafe now.

A test should pin the format rather than the speed. Writing "a", "b", "a" to a memory stream and comparing the bytes covers both branches and the numbering, and a second Initialize on the same thread should start again at 0. For loading, the existing check that loads an expression from bytes and evaluates it to 8.0 exercises the outermost path. I would add a truncated stream followed by a good one, which succeeds only if the flag is cleared after the failure.

@@ -16,55 +16,67 @@
 namespace ElleLix.Scripting
 {
   /// <summary>
-  /// Callers must run Initialize on the same thread before any Write, since every field is per
-  /// thread and starts null or zero on a new thread.
+  /// Callers must run Initialize on the same thread before any Write, since the only field is per
+  /// thread and starts null on a new thread.
   /// </summary>
   internal class MyStringWriter
   {
+    /// <summary>
+    /// The writer and the strings seen so far, kept in one object so that a Write needs a single
+    /// per-thread access.
+    /// </summary>
+    sealed class StringTable
+    {
+      public readonly BinaryWriter BinaryWriter;
+      public readonly Dictionary<string, int> Indices = new Dictionary<string, int>();
+
+      public StringTable(BinaryWriter bw)
+      {
+          BinaryWriter = bw;
+      }
+    }
+
     [ThreadStatic]
-    static BinaryWriter BinaryWriter;
-    [ThreadStatic]
-    static int NextIndex;
-
-    [ThreadStatic]
-    static Dictionary<string, int> Dictionary;
+    static StringTable Current;
 
     /// <summary>
     /// Resets the string table so indices restart at 0 for each new stream.
     /// </summary>
     public static void Initialize(BinaryWriter bw)
     {
-        BinaryWriter = bw;
-        NextIndex = 0;
-        Dictionary = new Dictionary<string, int>();
+        Current = new StringTable(bw);
     }
 
     public static void Uninitialize()
     {
-        Dictionary = null;
-        BinaryWriter = null;
+        Current = null;
     }
 
     /// <summary>
     /// Writes a bool flag, then either the int index of an earlier identical string or the string
     /// itself, which takes the next index. For "a", "b", "a" the output is false,"a"; false,"b";
-    /// true,0. A null s throws from ContainsKey.
+    /// true,0. A null s throws from TryGetValue.
     /// </summary>
     public static void Write(string s)
     {
-        bool exists = Dictionary.ContainsKey(s);
-        BinaryWriter.Write(exists);
+        StringTable table = Current;
+        BinaryWriter bw = table.BinaryWriter;
+
+        int index;
+        bool exists = table.Indices.TryGetValue(s, out index);
+        bw.Write(exists);
 
         if (exists)
         {
-            BinaryWriter.Write(Dictionary[s]);
+            bw.Write(index);
         }
         else
         {
             // Indices follow first-seen order, so a reader must number new strings in the same
-            // order to resolve later references.
-            Dictionary[s] = NextIndex++;
-            BinaryWriter.Write(s);
+            // order to resolve later references. Entries are never removed, so the count before
+            // adding is the next index.
+            table.Indices.Add(s, table.Indices.Count);
+            bw.Write(s);
         }
     }
   }
@@ -76,19 +88,10 @@
   {
     public static IScriptExpression Load(BinaryReader br)
     {
-        // Only the outermost call, made while no load is in progress, reads the stream header and
-        // sets up the string reader; a call made while the flag is already set reads neither and
-        // uses the state the outer call created.
-        bool top = !QuickScript.Serialization.InProgress;
-        try
-        {
-            if (top)
-            {
-                QuickScript.Serialization.InProgress = true;
-                int version = br.ReadInt32();
-                MyStringReader.Initialize(br);
-            }
-
+        // Runs once per node, so it holds no setup, cleanup or try block. A call made while the
+        // flag is set reads no header and uses the state the outer call created.
+        if (QuickScript.Serialization.InProgress)
+        {
             // The id is read as an Int32 and cast without a range check; a value with no matching
             // case falls to default and Load returns null instead of throwing.
             Id id = (Id)br.ReadInt32();
@@ -140,14 +143,30 @@
 
             return exp;
         }
+
+        return LoadOutermost(br);
+    }
+
+    /// <summary>
+    /// Handles the call made while no load is in progress: reads the stream header, sets up the
+    /// string reader and then loads the root node.
+    /// </summary>
+    static IScriptExpression LoadOutermost(BinaryReader br)
+    {
+        try
+        {
+            QuickScript.Serialization.InProgress = true;
+            int version = br.ReadInt32();
+            MyStringReader.Initialize(br);
+
+            // The flag is set now, so this call reads the root like any nested node.
+            return Load(br);
+        }
         finally
         {
-            // Shared state is torn down only by the call that set it up, also when the load throws.
-            if (top)
-            {
-                MyStringReader.Uninitialize();
-                QuickScript.Serialization.InProgress = false;
-            }
+            // Shared state is torn down only here, where it was set up, also when the load throws.
+            MyStringReader.Uninitialize();
+            QuickScript.Serialization.InProgress = false;
         }
     }
 
